The test peer gives the same reply to every ping, whatever value the request holds, so a client that dropped or garbled that value would still pass. Make the reply depend on the value received, with 1 still answered by 7, and cover requests with differing values.

The peer's Ping takes its request as a plain object, adds "Ping" to Calls and returns 7. It never looks at what it was sent, so the reply proves that a call reached the method by name and that an int came back, but nothing about the payload. A request with its value missing, zeroed or left over from an earlier call would get exactly the same answer.

I want the reply itself to carry the evidence. Taking the request as a Newtonsoft JObject lets Ping read the value property and return it plus 6. I choose 6 because a Ping of 1 then still yields 7, and any test that already sends 1 and expects 7 probably relies on that; it also gains strength, since only a 1 that really arrived produces 7. Recording the values in another list on the peer would work too, but it adds state and checks only the outgoing half. A computed reply ties request and response together in one assertion.

Under the present method, new Ping(5) and new Ping(-20) both come back as 7. With the computed reply the first gives 11 and the second gives -14. The new test sends both over one connection, so it catches a value that is lost, one that loses its sign, and one that is repeated from the previous request. Neither expected number equals 7, so a constant reply cannot satisfy it.

The lookup uses the lower-case name value, which assumes the client camelCases property names for this record; it probably does so for every request, but that needs confirming when the test runs. If the property is absent, the lookup yields null and the method throws, so the call should fail rather than return a believable number. That strictness is what I want here, because a silent default would hide the very fault being tested. Calls is still filled before the value is read, so the record of method names does not depend on the payload.

@@ -61,7 +61,12 @@
         }
 
         [JsonRpcMethod("Ping", UseSingleObjectParameterDeserialization = true)]
-        public int Ping(object request) { Calls.Add("Ping"); return 7; }
+        public int Ping(Newtonsoft.Json.Linq.JObject request)
+        {
+            Calls.Add("Ping");
+            // The reply is computed from the value sent, so it is right only if the value arrived.
+            return request["value"]!.ToObject<int>() + 6;
+        }
 
         public async ValueTask DisposeAsync()
         {
@@ -92,6 +97,19 @@
     }
 
     [Fact]
+    public async Task EachRequestCarriesItsOwnValueToThePeer()
+    {
+        await using var peer = new Peer();
+        using var client = new FssJsonRpcClient(peer.Uri);
+        await client.ConnectAsync();
+
+        // The peer answers with the value plus 6, so a lost or repeated value gives a wrong reply.
+        Assert.Equal(11, await client.InvokeMethodByRequestAsync<Ping, int>(new Ping(5)));
+        Assert.Equal(-14, await client.InvokeMethodByRequestAsync<Ping, int>(new Ping(-20)));
+        await client.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task ConnectAndDisconnectGoThroughTheStatesInOrder()
     {
         await using var peer = new Peer();
